The geometry helpers repeat themselves. The distance from one point to another copies the coordinate-distance formula, and the two-point line constructor copies the field setup of the typed constructor. A later fix to either could land in one copy and miss the other. Each piece of logic should live in one place, with no change in results.

`OwnPoint2D` has two `distance` overloads. Each writes out the Euclidean formula with `Math.Sqrt` and `Math.Pow`. One takes the coordinates of another `OwnPoint2D`, the other takes raw `x` and `y`. The point overload is just the coordinate overload applied to `point.Point.X` and `point.Point.Y`, so it can call that overload and keep the formula in one place.

`OwnLine2D` has the same problem. The two-point constructor and the typed constructor both fill `Points` and build `Line` from `point1.Point` and `point2.Point`. They differ only in where `Type` comes from. I want the two-point constructor to chain to the typed one and then set `Type` from `typeOfLine`.

The cleanest version would pass `typeOfLine(...)` straight into the `this(...)` initializer. That is not possible because `typeOfLine` is an instance method. Making it static would stop any code from calling it through an instance, so its signature stays as it is. Instead the chained call passes `point1.Type` as a provisional kind, and the constructor body overwrites it with the classified kind. When both points share a kind, `typeOfLine` returns that same kind, so the provisional value is already right in that case.

Behaviour should not change. Take points at (0,0) and (3,4): both overloads still return 5, because the point overload now forwards 3 and 4 to the same formula. Take a Path point and a Border point: today the constructor sets `Points`, builds the `Line2D`, and sets `Type` to Path. After the change the typed constructor first sets `Points` and `Line` and a provisional Path, and then the body sets Path. The caller ends up with the same object. If the two points coincide, `Line2D` throws while the line is built, both before and after.

A null `point1` still ends in a null reference failure. Callers such as the alley calculation construct lines through object initializers, the parameterless constructor, or set `Points` and `Line` directly, so those paths are untouched. A test should check both distance overloads on a 3-4-5 case, and check that the two-point constructor gives CrossingObject, Obstacle, Alley and Path for the mixed-kind pairs.

@@ -12,7 +12,7 @@
 
         public double distance(OwnPoint2D point)
         {
-            return Math.Sqrt(Math.Pow(this.Point.X - point.Point.X, 2) + Math.Pow(this.Point.Y - point.Point.Y, 2));
+            return distance(point.Point.X, point.Point.Y);
         }
 
         public double distance(double x, double y)
@@ -35,9 +35,9 @@
         }
 
         public OwnLine2D(OwnPoint2D point1, OwnPoint2D point2)
+            : this(point1, point2, point1.Type)
         {
-            this.Points = new OwnPoint2D[] { point1, point2 };
-            this.Line = new Line2D(point1.Point, point2.Point);
+            //The kind of the line follows from the kinds of both points
             this.Type = typeOfLine(point1.Type, point2.Type);
         }
 
